When a player starts a video ad, nothing silences the background music of the current scene. The track is only stopped and restarted after the ad has closed, so music and ad sound can overlap. With music enabled, the scene's track should go quiet before the ad appears and start again from its beginning once the ad closes, whatever the ad's result. Scenes without a track stay as they are.

At present the music is only handled on the way out of an ad. PlayVideo builds its options, sets ShowReward as the result callback and calls Advertisement.Show, with no audio call next to it. ShowReward then checks CheckMusicState twice, once per scene, and each block stops and replays its own track. So the class knows which track belongs to which scene, but uses that only after the ad is over. Whether the platform mutes the game during an ad is probably device dependent, and I don't want to rely on it.

The direct answer is to stop the track immediately before Advertisement.Show. Placing it there means nothing is silenced unless the ad is really about to be shown. To do that I need the scene-to-track mapping in a second spot, and copying both blocks would leave the two track names written out in two methods that could drift apart. I prefer one small private method that returns the track for the active scene, or null when the scene has none, and let both PlayVideo and ShowReward use it. The two blocks in ShowReward then collapse into one. The alternative of a general mute or volume change would touch sounds beyond the track and bring in audio calls this code doesn't make today.

Take "02_Gameplay_Scene" with music on. Today Show is called with the track untouched, and after closing come Stop and Play for "170_full_wise-planning_0157". Afterwards the same track gets a Stop before Show, and the Stop and Play pair after closing is unchanged. In a scene with any other name than the two known ones, neither the present blocks nor the new code makes an audio call, since the track is null.

I keep the Stop in ShowReward even though the track is normally silent by then. If the active scene has changed while the ad was up, the new scene has probably started its own track, and stopping first avoids a doubled one. The music check also stays in both places, so a player with music off gets no Stop and no Play. The restart runs before the switch on result, so every outcome brings the music back. The remaining risk is an ad that never reports a result: the scene would then stay silent, where today the track would have been left alone. I accept that, because anything waiting on the result would be stuck as well.

Callers need no change: GameManager passes InitTurn to PlayVideo and the main menu tests call ShowVideo, and both signatures stay. A test should pin the order for each of the two scenes: Stop before Show, then Stop and Play once the callback runs. It should also cover music off and a scene with no track, where no audio call is expected at all.

@@ -80,6 +80,13 @@
             ShowOptions options = new ShowOptions();
             // ShowReward runs with the outcome once the ad closes.
             options.resultCallback = ShowReward;
+
+            // Silence the scene's track while the ad is up; ShowReward starts it again.
+            if (Database.Instance.CheckMusicState())
+            {
+                string track = GetSceneTrack();
+                if (track != null) AudioController.Stop(track);
+            }
             Advertisement.Show(null, options);
         }
 
@@ -92,27 +99,27 @@
 
 
 
+        // Music track of the active scene, or null if the scene has none.
+        private string GetSceneTrack()
+        {
+            string sceneName = SceneManager.GetActiveScene().name;
+            if (sceneName == "02_Gameplay_Scene") return "170_full_wise-planning_0157";
+            if (sceneName == "01_Main_Scene") return "162_full_boss-move_0144";
+            return null;
+        }
+
+
         private void ShowReward(ShowResult result)
         {
-            // Stopping before playing restarts the track for the active scene from its beginning;
-            // each block checks a different scene.
+            // Stopping before playing restarts the track for the active scene from its beginning,
+            // even if the scene changed and its track is already running.
             if (Database.Instance.CheckMusicState())
             {
-                Scene sceneName = SceneManager.GetActiveScene();
-                if (sceneName.name == "02_Gameplay_Scene")
+                string track = GetSceneTrack();
+                if (track != null)
                 {
-                    AudioController.Stop("170_full_wise-planning_0157");
-                    AudioController.Play("170_full_wise-planning_0157");
-                }
-            }
-
-            if (Database.Instance.CheckMusicState())
-            {
-                Scene sceneName = SceneManager.GetActiveScene();
-                if (sceneName.name == "01_Main_Scene")
-                {
-                    AudioController.Stop("162_full_boss-move_0144");
-                    AudioController.Play("162_full_boss-move_0144");
+                    AudioController.Stop(track);
+                    AudioController.Play(track);
                 }
             }
 
